The ERP interfaces declare only the members we call, yet each call still depends on where a member sits in its declaration. With members left out, a call on the application object or the password helper can land on a different function of the ERP object than the one named. Calls should reach the member they name, whichever others are omitted and in whatever order they are declared. The login and the helper's two functions should no longer need identifiers looked up in the type library. Interface ids, signatures and calling code stay as they are.

These interfaces are deliberately partial: the opening comment says they carry only the members the code calls. That is a sensible way to describe a large automation library, but it only works if a member is located by something that survives omissions. As declared now, it is not. None of the interfaces I am touching says what kind of COM interface it is, and .NET treats a ComImport interface without that information as dual, which means it calls through the vtable.

For a vtable call the runtime counts slots from the declaration. The first seven belong to IUnknown and IDispatch, and the declared members follow in order. The DispId attributes take no part in that. So the numbers written beside the members look like the binding while the order of the lines really is the binding, and any omitted member in front of a declared one shifts everything after it.

Dodatki shows it most plainly. Szyfruj is declared first with DispId 1 and SzyfrySaRowne second with DispId 2. Today a call to Szyfruj with the text "abc" goes to the first slot after the seven standard ones, and SzyfrySaRowne goes to the one after that. If the real object has any other function ahead of Szyfruj, that function receives the string, and the outcome is a wrong result or a corrupted call rather than a clean error. Afterwards the same call asks the object for the name Szyfruj and invokes whatever identifier it answers with, passing the one string.

Navireo has the same weakness with more at stake. Its first declared member has DispId 7, which already suggests that other members come before it, but a vtable call puts it in the first slot regardless. Cl_Sphere.cs calls both Zakoncz and Zaloguj on that object. Once the interface is marked as dispatch-only, the member with DispId 7 is invoked as 7, and its position stops mattering.

The way I settle it is InterfaceType with InterfaceIsIDispatch on each interface. The alternative would be to keep vtable binding and reserve the missing slots, but that needs the exact position of every omitted member, and those positions are not something this code records. DispIds are recorded for most of the application object's members, so dispatch binding uses what is already here. It is also the better fit for partial declarations, because adding a member later cannot disturb the existing ones.

That leaves the members whose DispIds the opening comment says still have to be taken from the type library: Zaloguj, now written with 0x1e, and the two on Dodatki. Once dispatch binding makes DispIds count, a wrong one would become the target of the call. For a dispatch-only interface the runtime looks a member up by name when it carries no DispId, so I leave the attribute off those three. Their names then have to match the ERP's spelling, which is much easier to keep right than a number, and a misspelling fails at the lookup instead of reaching some other function.

I mark the interfaces without members of their own too: _GTA, Baza, GT and the three managers. Nothing is called through them directly today, so this changes no current call, but the attribute is not inherited, and the first member somebody adds to KontrahenciManager would otherwise quietly fall back to slot order. GT keeps its shared IID with _GT; members declared on _GT are still called through _GT's own declaration. The same applies to Aplikacja, which is Navireo's base: its binding is decided where it is declared and has to be checked there separately.

For callers the source does not change. Every method keeps its name, parameters, return type and marshalling attributes, so the ten-argument Zaloguj call compiles as before. Strings travel as BSTR inside variants and the authentication enum as its integer value, which automation servers accept. Dispatch calls cost more than vtable calls, but logging in, shutting down and fetching a manager are rare operations next to the work the ERP does behind them.

What this does not solve is the IIDs. A cast still queries the object for the interface's Guid, so the opening comment has to keep its warning about those while dropping the part about DispIds. It also relies on the ERP objects supporting IDispatch behind these interfaces; the DispIds and BSTR parameters make that very likely, but it is worth confirming against the type library together with the IIDs.

A test can pin the declarations without the ERP installed. By reflection, every interface here should report InterfaceIsIDispatch, Zaloguj and both Dodatki methods should have no DispIdAttribute, and the first Navireo member should still report 7. On a Windows machine with the ERP, one login followed by a shutdown, plus encrypting a text and comparing the result with itself, covers both the numbered and the named route.

@@ -5,16 +5,23 @@
     using System.Runtime.InteropServices;
 
     // COM interfaces of the ERP that the code names, with only the members it calls.
+    // They are bound through IDispatch: the runtime finds a member by its DispId, or by its name
+    // when it carries none, and never by its place in the vtable. Members can therefore be left
+    // out or reordered without moving the others.
+    // Each interface states its InterfaceType itself, because the attribute is not inherited and
+    // .NET takes an interface without it as dual, which is called by vtable slot.
+    // A member whose DispId is not known is declared without one; its name must then be spelled
+    // as in the ERP's type library.
     // GT shares the IID of _GT (a coclass interface over its default interface). The other IIDs
-    // and the DispIds of Navireo.Zaloguj and of Dodatki are not in this repository: they must
-    // be taken from the ERP's type library before the objects can be cast on Windows.
+    // are not in this repository: they must be taken from the ERP's type library before the
+    // objects can be cast on Windows.
 
-    [ComImport, Guid("095A5C3E-FAF0-445A-809E-AB558CB6840E")]
+    [ComImport, Guid("095A5C3E-FAF0-445A-809E-AB558CB6840E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _GTA
     {
     }
 
-    [ComImport, Guid("9DD90FC4-CF70-4FE9-8739-F20CD4A83BF3")]
+    [ComImport, Guid("9DD90FC4-CF70-4FE9-8739-F20CD4A83BF3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Baza : _GTA
     {
     }
@@ -22,22 +29,22 @@
     /// <summary>
     /// Launcher object created from CLSID F8605331-7454-4A45-98DB-A69EBB3D2947.
     /// </summary>
-    [ComImport, Guid("A60CB276-B0FB-498E-8885-33B01B4525E9")]
+    [ComImport, Guid("A60CB276-B0FB-498E-8885-33B01B4525E9"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface GT : _GT
     {
     }
 
-    [ComImport, Guid("EEC8EE1B-C56F-4C00-8B4B-95B217E5885D")]
+    [ComImport, Guid("EEC8EE1B-C56F-4C00-8B4B-95B217E5885D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface KontrahenciManager : _GTA
     {
     }
 
-    [ComImport, Guid("ED175635-0F7E-41FF-8B36-A812FFC78228")]
+    [ComImport, Guid("ED175635-0F7E-41FF-8B36-A812FFC78228"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TowaryManager : _GTA
     {
     }
 
-    [ComImport, Guid("D8C3EF70-22CC-47B3-A67A-5DE4F9541AD7")]
+    [ComImport, Guid("D8C3EF70-22CC-47B3-A67A-5DE4F9541AD7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SzanseSprzedazyManager : _GTA
     {
     }
@@ -46,7 +53,11 @@
     /// Navireo application object created from CLSID 02A5FA83-938F-4AB2-87CE-BAB5A0B3DC57; the
     /// members it shares with Subiekt keep Subiekt's DispIds.
     /// </summary>
-    [ComImport, Guid("23A18293-E3F5-4507-AF62-DD8A04CF8C74"), DefaultMember("Baza")]
+    /// <remarks>
+    /// The gaps between the DispIds are members that are not declared here. A member added later
+    /// needs its own DispId, or none at all to be called by its name; its position is free.
+    /// </remarks>
+    [ComImport, Guid("23A18293-E3F5-4507-AF62-DD8A04CF8C74"), DefaultMember("Baza"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Navireo : Aplikacja
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
@@ -66,7 +77,10 @@
         /// <summary>
         /// Logs in to the server and database given, then as the operator (id and password).
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x1e)]
+        /// <remarks>
+        /// Has no DispId, so it is called by its name: do not rename it.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.InternalCall)]
         void Zaloguj([In, MarshalAs(UnmanagedType.BStr)] string Serwer, [In] AutentykacjaEnum AutentykacjaSerwera,
             [In, MarshalAs(UnmanagedType.BStr)] string Uzytkownik, [In, MarshalAs(UnmanagedType.BStr)] string UzytkownikHaslo,
             [In, MarshalAs(UnmanagedType.BStr)] string Baza, [In, MarshalAs(UnmanagedType.BStr)] string SerwerPodmiotu,
@@ -77,16 +91,22 @@
     /// <summary>
     /// Helper object created from CLSID E75FAF1E-827E-4971-A436-7921540C40DE (password encryption).
     /// </summary>
-    [ComImport, Guid("E104839E-E640-4B1E-8E64-FD21488D6646")]
+    /// <remarks>
+    /// Its members have no DispIds, so they are called by their names: do not rename them.
+    /// </remarks>
+    [ComImport, Guid("E104839E-E640-4B1E-8E64-FD21488D6646"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Dodatki
     {
+        /// <summary>
+        /// Returns the text given in its encrypted form.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         string Szyfruj([In, MarshalAs(UnmanagedType.BStr)] string Tekst);
         /// <summary>
         /// Compares two encrypted passwords (used by the login of elmeTia.Controls).
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         bool SzyfrySaRowne([In, MarshalAs(UnmanagedType.BStr)] string Szyfr1, [In, MarshalAs(UnmanagedType.BStr)] string Szyfr2);
     }
 }
